When a user sets the quantities of an item to move between warehouses, the grid shows each SKU's available stock, but nothing compares it with the quantity entered. A user can ask to move 12 when 10 are available, and the form saves without a word. Quantities above the available stock should stand out as soon as the grid is filled and after every quantity edit. Saving with such quantities should name the SKUs concerned and ask whether to continue, with No as the default. Declining keeps the form open with everything typed intact. Quantities within stock save as today.

The grid already holds both numbers that matter. When a row is filled, skuAvailabeNums gets the availabeNums value from the controller's row and num gets the NewNums of the caller's entry. After that the two never meet. The fill only adds num to a running total, and the handler for finished cell edits only flips negative entries and sums the column again. The user has to compare two columns by eye, on every row, to notice that a move asks for more than the source warehouse can give.

Save does not help either. The one objection around the quantities there is the prompt 请输入数量, shown when no row has a nonzero quantity. A quantity that is far too large passes that test as easily as a sensible one. The mistake therefore leaves this form unremarked and probably surfaces only later, when the stock is actually moved, at which point the person who typed the number may no longer be looking at it.

Take a SKU with 10 available and a quantity of 12. Under the present lines the total box shows 12, the cell looks like any other, and Save carries on past the zero check. Under the new lines the num cell turns misty rose, its tooltip reads 合计数量 12 超过可用库存 10, and Save asks before going on. With a quantity of exactly 10 the cell stays plain and no question appears, because the comparison is strictly greater than.

I want one definition of too much, used by both the highlight and the question, so the two can never disagree. IsOverAvailable takes the requested and the available quantity and is true only when the request is positive and exceeds what is available. The positive part matters when available stock is negative, which could happen if more is reserved than is on hand. With -2 available and 0 requested, a bare comparison would flag a row that moves nothing at all.

The comparison has to be per SKU and not per row. The fill probably adds a grid row for each matching entry in the caller's list, so the same SKU can take up two rows if the list repeats it. Two rows of 6 against 10 available each look fine alone, yet together they ask for 12. GetRequestedNums therefore sums num by skuId over the whole grid, and both rows are measured against that sum and highlighted together.

That also settles how much to refresh after an edit. Repainting only the edited row would be cheaper, but lowering one of those two rows from 6 to 4 brings the sum to 10 and must clear the mark on the other row as well. The handler already walks every row to rebuild the total, so a full pass over the grid keeps the cost in the same order and avoids stale colours.

Since the fill and the edit handler both need the total and the marks, I put both into RefreshGridState and call it from each. The running total inside the fill then has no purpose and goes away. The result in txtNums is the same sum over the same column: quantities 3 and 5 still give 8, and an empty grid still gives 0. The call in the handler comes after the sign flip, so an entry of -12 against 10 available is stored as 12 first and then highlighted.

The warning must not go into txtNums itself. Save converts that text back into the item's total, so any extra wording there would damage the number handed on. The cell's own style and tooltip are a safe place. To clear the mark I set the back colour to Color.Empty, which makes the cell fall back to its inherited style, so I need no assumption about what colour the grid normally uses.

On Save I considered refusing outright, as the zero prompt does. I decided against it because I do not know how availabeNums is calculated. If a previously stored adjustment already reserves its own stock, reopening it would show less available than it legitimately needs, and a hard refusal would lock the user out of a valid document. A Yes/No question gives the protection without blocking a case that works today, and making No the default button means a hasty Enter does not confirm the excess.

The question is asked right after the zero check, inside the branch that deals with a filled grid. That order keeps the existing prompt first: when every quantity is zero, the user still sees only 请输入数量. It also comes before itemDto is given its total and, with it, before anything is handed to the caller, so answering No leaves no half-finished result behind. The quantities and remarks in the grid are not touched by the question.

The message names each SKU once by skuCode and skuInfoName, with the requested sum and the available quantity, even when the SKU fills two rows. An item with many variants could otherwise produce a message box taller than the screen, so I list at most ten and add a closing line with the full count when there are more. With twelve SKUs over the limit the user sees ten lines followed by 等共 12 项.

After a No, the first offending num cell becomes the current cell and the grid takes the focus, so the user lands where the correction is needed. Save begins by moving focus off the grid to finish an open cell edit, and the check therefore works with the committed value. I rely on that existing step and recompute the sums from the cells rather than reading the colours back.

I keep to DataConvert.ToInt for every numeric cell, as the surrounding code does, so a blank or odd entry is read the same way by the total, the highlight and the question. The handler already passes the num cell of every row through it. The constructor and what it accepts do not change. The summary at the top of the file describes Save as packing and closing without condition, so it has to mention the highlight and the confirmation too.

Tests should pin the boundary first: 10 of 10 passes silently, 11 of 10 is highlighted and asked about. Then two rows of one SKU at 6 each against 10, where both cells are marked, the message has a single SKU line, and lowering one row to 4 clears both. Zero against a negative available quantity must stay unmarked. For Save, No should leave the form open with its values, while Yes should hand over the same quantities and total as today.

@@ -3,8 +3,9 @@
  * target warehouse. The constructor stores the item id, the source warehouse id and the caller's
  * SKU list. Load fills the grid from the controller's SKU table for that item and warehouse,
  * showing only SKUs that appear in the caller's list, prefilled with their NewNums. Each edit of
- * the num column recomputes the total shown in txtNums. Save packs the nonzero rows and the total
- * into the form's Tag and closes with OK.
+ * the num column recomputes the total shown in txtNums and highlights quantities above the
+ * available stock. Save asks for confirmation when such quantities remain, then packs the nonzero
+ * rows and the total into the form's Tag and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         NetShop.Stock.DTO.ItemDTO itemDto;
         StockAdjustController stockAdjustController;
         NetShop.Stock.Controller.ItemController itemController;
+        /// <summary>
+        /// Background of a num cell whose SKU asks for more than its available stock.
+        /// </summary>
+        static readonly Color OverAvailableColor = Color.MistyRose;
+        /// <summary>
+        /// Upper limit of SKUs named in the confirmation, so the message box fits on the screen.
+        /// </summary>
+        const int MaxListedSkus = 10;
 
         public EditAdjustItemForm(string outWareHouse, string inWareHouse, int outWareHouseId, int itemid, List<ItemSkuDTO> skuList)
         {
@@ -70,7 +79,6 @@
             dgvSkuItem.SuspendLayout();
             int i = 0;
             DataRow row = null;
-            int totalNum = 0;
             for (i = 0; i < dt.Rows.Count; i++)
             {
                 row = dt.Rows[i];
@@ -91,7 +99,6 @@
                             dgvRow.Cells["skuNums"].Value = DataConvert.ToInt(row["nums"]);
                             dgvRow.Cells["skuAvailabeNums"].Value = DataConvert.ToInt(row["availabeNums"]);
                             dgvRow.Cells["num"].Value = skuModel.NewNums;
-                            totalNum += DataConvert.ToInt(dgvRow.Cells["num"].Value);
 
                             dgvRow.Tag = row;
                         }
@@ -101,7 +108,7 @@
             dgvSkuItem.ResumeLayout();
             dgvSkuItem.ClearSelection();
             // For example, two matched SKUs with NewNums 3 and 5 show a total of 8.
-            txtNums.Text = totalNum.ToString();
+            RefreshGridState();
         }
 
         private void dgvSkuItem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -117,14 +124,9 @@
                         // A negative entry is flipped, so -4 is stored as 4.
                         dgvSkuItem.Rows[e.RowIndex].Cells["num"].Value = -num;
                     }
-                    // The total is summed again over every row rather than adjusted by the change
-                    // in one cell.
-                    int totalNum = 0;
-                    foreach (DataGridViewRow dgvRow in dgvSkuItem.Rows)
-                    {
-                        totalNum += DataConvert.ToInt(dgvRow.Cells["num"].Value);
-                    }
-                    txtNums.Text = totalNum.ToString();
+                    // The total and the highlights are worked out again over every row rather
+                    // than adjusted by the change in one cell.
+                    RefreshGridState();
                 }
             }
         }
@@ -132,6 +134,114 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the sum of the num column in txtNums and highlights the num cells of every SKU
+        /// that asks for more than its available stock.
+        /// </summary>
+        private void RefreshGridState()
+        {
+            Dictionary<int, int> requestedNums = GetRequestedNums();
+            int totalNum = 0;
+            foreach (DataGridViewRow dgvRow in dgvSkuItem.Rows)
+            {
+                totalNum += DataConvert.ToInt(dgvRow.Cells["num"].Value);
+
+                int requested = requestedNums[DataConvert.ToInt(dgvRow.Cells["skuId"].Value)];
+                int available = DataConvert.ToInt(dgvRow.Cells["skuAvailabeNums"].Value);
+                DataGridViewCell numCell = dgvRow.Cells["num"];
+                if (IsOverAvailable(requested, available))
+                {
+                    numCell.Style.BackColor = OverAvailableColor;
+                    numCell.ToolTipText = "合计数量 " + requested + " 超过可用库存 " + available;
+                }
+                else
+                {
+                    // An empty color lets the cell inherit the grid's normal background again.
+                    numCell.Style.BackColor = Color.Empty;
+                    numCell.ToolTipText = string.Empty;
+                }
+            }
+            txtNums.Text = totalNum.ToString();
+        }
+
+        /// <summary>
+        /// Adds up num per SKU id, because rows of the same SKU draw on the same stock.
+        /// </summary>
+        private Dictionary<int, int> GetRequestedNums()
+        {
+            Dictionary<int, int> requestedNums = new Dictionary<int, int>();
+            foreach (DataGridViewRow dgvRow in dgvSkuItem.Rows)
+            {
+                int skuId = DataConvert.ToInt(dgvRow.Cells["skuId"].Value);
+                int num = DataConvert.ToInt(dgvRow.Cells["num"].Value);
+                if (requestedNums.ContainsKey(skuId))
+                {
+                    requestedNums[skuId] += num;
+                }
+                else
+                {
+                    requestedNums.Add(skuId, num);
+                }
+            }
+            return requestedNums;
+        }
+
+        private static bool IsOverAvailable(int requested, int available)
+        {
+            // A request of 0 moves nothing, so it is fine even when available is negative.
+            return requested > 0 && requested > available;
+        }
+
+        /// <summary>
+        /// Asks whether to save although some SKUs exceed their available stock. Returns true
+        /// when there are none or the user agrees; otherwise moves to the first such num cell.
+        /// </summary>
+        private bool ConfirmOverAvailable()
+        {
+            Dictionary<int, int> requestedNums = GetRequestedNums();
+            List<int> overIds = new List<int>();
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下商品的数量超过可用库存:");
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow dgvRow in dgvSkuItem.Rows)
+            {
+                int skuId = DataConvert.ToInt(dgvRow.Cells["skuId"].Value);
+                int available = DataConvert.ToInt(dgvRow.Cells["skuAvailabeNums"].Value);
+                if (overIds.Contains(skuId) || !IsOverAvailable(requestedNums[skuId], available))
+                {
+                    continue;
+                }
+                overIds.Add(skuId);
+                if (firstCell == null)
+                {
+                    firstCell = dgvRow.Cells["num"];
+                }
+                if (overIds.Count <= MaxListedSkus)
+                {
+                    message.AppendLine(string.Format("{0} {1}: 数量 {2}, 可用 {3}",
+                        DataConvert.ToString(dgvRow.Cells["skuCode"].Value),
+                        DataConvert.ToString(dgvRow.Cells["skuInfoName"].Value),
+                        requestedNums[skuId], available));
+                }
+            }
+            if (overIds.Count == 0)
+            {
+                return true;
+            }
+            if (overIds.Count > MaxListedSkus)
+            {
+                message.AppendLine("等共 " + overIds.Count + " 项");
+            }
+            message.Append("是否继续保存?");
+            if (MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            dgvSkuItem.CurrentCell = firstCell;
+            dgvSkuItem.Focus();
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -167,6 +277,11 @@
                         MessageBox.Show("请输入数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // Declining keeps the dialog open with the entered values untouched.
+                    if (!ConfirmOverAvailable())
+                    {
+                        return;
+                    }
                 }
                 if (this.itemDto == null)
                 {
